Size text for a download is always written in the culture of the running process, whatever locale the download entry is for. An Italian entry handled under English settings reads "1.50 MB" where an Italian reader expects "1,50 MB". Each entry should be able to give its own size as text, with the number written the way its locale code calls for, and with the default language used when the code is blank or unknown. Callers formatting a bare byte count should also be able to choose the culture. Existing calls must keep giving the text they give today, and saved XML must not change.

GetDimension takes a byte count and returns a number with two decimals followed by KB or MB. Both return statements call String.Format with only a format string and a value, so the decimal separator comes from the current culture. The comment above the KB return says as much: the separator can vary. That is acceptable for a general helper, but this class describes one locale of a release, and an entry carries its own LocalCode right beside its Dimension.

The mismatch shows as soon as the process culture and the entry's locale differ. Take an entry with LocalCode "it" and Dimension 1572864, in a process running under en-US. The division by mBytes gives 1.5, so the MB branch runs and the text is "1.50 MB". An Italian reader expects "1,50 MB". In a process running under it-IT the opposite happens: the English entry reads "1,50 MB".

The cause is that nothing in the formatting path can receive a culture. GetDimension is static and takes only an int, so it knows nothing of the entry the number belongs to. A caller that wants the right separator today has to switch the thread's culture around the call, which is clumsy and easy to leave undone, or patch the resulting string, which is worse.

I want two things. The first is a way to pass a culture to GetDimension, because the formatting code is already there and only lacks that input. The second is a read-only DimensionText on the entry, which joins the size and the locale code the entry already holds. The first alone would leave each caller to turn a locale code into a culture, and they would probably disagree on what to do with a bad code.

I decide against simply making the existing GetDimension use a fixed culture or the default language. Callers that pass a single int get current-culture text now, and some of them probably rely on it for a user interface that follows the process settings. So the one-argument form stays and hands CultureInfo.CurrentCulture to the new form. String.Format without a provider uses that same culture, so the result is identical for every input.

The new parameter is an IFormatProvider and not a locale string. It is the type String.Format itself accepts, so the two return statements only gain an argument, and a caller can pass the invariant culture for text meant to be read by a machine. A null provider also has a sensible meaning already, since String.Format treats it as the current culture. I document that and add no check for it.

Turning LocalCode into a culture needs some care. The default code is "en", a language with no region, and entries probably use codes of the same shape. Older runtimes refuse to format numbers with such a neutral culture. CultureInfo.CreateSpecificCulture maps "it" to "it-IT" and leaves a full name such as "pt-BR" as it is, so it covers both shapes without my splitting the code by hand.

An unusable code must not make a size unreadable. CreateSpecificCulture throws an ArgumentException, or a type derived from it, for a name it rejects. I catch that type only, and use the culture of defaultCode. An empty or null code takes the same path without reaching the call. I choose defaultCode over the current culture here because the class already treats it as the answer when a locale has no match, and because the text then does not depend on the process culture.

Blank codes are a real case. VersionProperties adds a VersionUrl built from empty strings and a size of zero, and such an entry should still produce text. Its DimensionText is "0.00 KB", written the English way. An object made with the empty constructor has a null code and gives the same. Without the fallback, a null would reach the culture lookup and a property read would throw.

Some runtimes accept any well-formed name as a culture, even one for a language that does not exist. In that case no exception is raised and the number is formatted with that culture's generic data, which in practice means a decimal point. I do not try to detect this, because the result is still readable and a list of accepted languages would need upkeep. A user who has customised the regional settings for the very same culture may also see those customisations, which seems fair.

The stored XML matters because the class imports System.Xml.Serialization and is presumably saved that way. DimensionText has only a getter, so the serializer would skip it anyway, but I mark it with XmlIgnore to state the intent and to keep it safe if someone later adds a setter. It is derived text and is computed on each read, so it cannot drift from Dimension or LocalCode when either is assigned again.

I leave the unit names alone. Some languages write bytes with other abbreviations, but that would need a table of translations, and nothing here suggests a source for one. The KB and MB thresholds stay too, as does the two-decimal pattern. Only the way the number is written depends on the culture, so the same size always lands in the same unit whichever locale asks.

Several comments have to follow. The one about the current culture becomes false once the provider decides, so it now names the provider. The description of defaultCode mentions only the locale search and gains its second role. LocalCode deserves a note, since assigning it now also affects how the size reads, and Dimension should say that it is in bytes and point to the readable form.

A test should set the thread culture to en-US and check that an "it" entry of 512000 bytes gives "500,00 KB", where the one-argument GetDimension still gives "500.00 KB". It should then switch the thread to it-IT and check that an "en" entry of 1572864 bytes gives "1.50 MB". A null code and an empty code should both match the "en" result under it-IT. Last, serializing an entry should produce no DimensionText element.

@@ -2,9 +2,11 @@
  * Holds the download details for one locale of a release: a link, a description, an info link, a
  * locale code and a size. VersionProperties keeps a list of these and picks one by locale code,
  * compared case-insensitively, falling back to defaultCode when nothing matches. GetDimension
- * turns a byte count into readable text.
+ * turns a byte count into readable text, in the current culture or in one that the caller passes.
+ * DimensionText gives the size of an entry with the number written as its own locale writes it.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace VelnoRio.Lib2.ProductBase
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// This is the fallback code that VersionProperties.LocalUrl searches for when the
-        /// requested locale has no entry.
+        /// requested locale has no entry. DimensionText also formats with it when LocalCode is
+        /// empty or names no culture.
         /// </summary>
         public static readonly string defaultCode = "en";
         public static readonly int kBytes = 1024;
@@ -49,6 +52,17 @@
         /// <returns></returns>
         public static string GetDimension(int dimension)
         {
+            return GetDimension(dimension, CultureInfo.CurrentCulture);
+        }
+        /// <summary>
+        /// Formats the size like GetDimension(int), but writes the number as the given provider
+        /// asks. The unit names are the same for every culture.
+        /// </summary>
+        /// <param name="dimension">size in bytes</param>
+        /// <param name="provider">culture for the number; null means the current culture</param>
+        /// <returns>the size in KB or MB, with two decimals</returns>
+        public static string GetDimension(int dimension, IFormatProvider provider)
+        {
             // Values under one megabyte are reported in KB instead. For example, 1,572,864 gives
             // 1.5, which prints as "1.50 MB". 512,000 gives about 0.49, so it takes the KB branch,
             // giving 500 and "500.00 KB". Zero and negative sizes always land in the KB branch.
@@ -56,10 +70,33 @@
             if (val < 1)
             {
                 val = Convert.ToDouble(dimension) / kBytes;
-                // The format uses the current culture, so the decimal separator can vary.
-                return String.Format("{0:0.00} KB", val);
+                // The provider decides the decimal separator: Italian gives "500,00 KB".
+                return String.Format(provider, "{0:0.00} KB", val);
             }
-            return String.Format("{0:0.00} MB", val);
+            return String.Format(provider, "{0:0.00} MB", val);
+        }
+        /// <summary>
+        /// Finds the culture that writes numbers for a locale code. A code that is empty or names
+        /// no culture gives the culture of defaultCode.
+        /// </summary>
+        /// <param name="code">locale code, such as "it" or "pt-BR"; can be null</param>
+        /// <returns>a specific culture, never null</returns>
+        private static CultureInfo GetCulture(string code)
+        {
+            if (!String.IsNullOrEmpty(code))
+            {
+                try
+                {
+                    // A bare language such as "it" becomes "it-IT" here, because older runtimes
+                    // refuse to format numbers with a neutral culture.
+                    return CultureInfo.CreateSpecificCulture(code);
+                }
+                catch (ArgumentException)
+                {
+                    // Not a culture name, so the default below applies.
+                }
+            }
+            return CultureInfo.CreateSpecificCulture(defaultCode);
         }
         #region variabili pubbliche
         public string Url
@@ -95,6 +132,9 @@
                 this.infoLink = value;
             }
         }
+        /// <summary>
+        /// The locale this entry is for. It also decides how DimensionText writes the number.
+        /// </summary>
         public string LocalCode
         {
             get
@@ -106,6 +146,9 @@
                 this.localCode = value;
             }
         }
+        /// <summary>
+        /// The size in bytes. DimensionText gives the same size as readable text.
+        /// </summary>
         public int Dimension
         {
             get
@@ -115,6 +158,23 @@
             set
             {
                 this.dimension = value;
+            }
+        }
+
+        /// <summary>
+        /// The size as readable text, with the number written as the locale in LocalCode writes it,
+        /// whatever the current culture is. For example, 1,572,864 bytes give "1,50 MB" for "it"
+        /// and "1.50 MB" for "en".
+        /// </summary>
+        /// <remarks>
+        /// Worked out from Dimension and LocalCode on each read, so it is kept out of the XML.
+        /// </remarks>
+        [XmlIgnore]
+        public string DimensionText
+        {
+            get
+            {
+                return GetDimension(this.dimension, GetCulture(this.localCode));
             }
         }
 
